A field location stores its page, position and size, but gives no way to tell whether it collides with another location. Each caller has to work out the geometry and decide alone which two locations share a page, although a location may carry a document number, an envelope document GUID, or both. A covered field is hard for a signer to read or reach. Let a location say whether and by how much it overlaps another, and which of several locations it overlaps. Touching edges, locations without area and unidentifiable documents must count as no overlap. Stored values must stay untouched.

The class records where a field sits on a page, and it leaves every question about that position to its callers. LocationWidth and LocationHeight are properties that return and store a private field, and the header comment says that every member is of that kind. Nothing here can say whether two locations cover the same part of a page, although the position and size needed for the answer are all stored here.

The geometry is short, but it has several places to go wrong. The comment on the position fields says there is no bounds check and that a width or height of 0 is accepted. A caller who writes the usual four comparisons of edges gets a surprising result for such values, because a rectangle of zero width strictly inside another one passes all four. I want that decision made once, next to the data it concerns.

The second difficulty is knowing whether two locations are on the same page at all. An equal Page number means nothing until the document is known, and the document can be identified in two ways. The comment on documentId states that a location can have no document number while EnvelopeDocumentGuid still holds a string. A caller who compares only DocumentId therefore misses some pairs, and one who treats two null values as equal matches locations that may belong to unrelated documents.

I start with IsOnSamePageAs. It rejects different page numbers first, and then compares EnvelopeDocumentGuid if both locations have a non-empty one. Only if at least one of them lacks the string does it fall back to DocumentId, and then it requires a value on this side before testing equality. Two locations that have neither identifier in common give false, because an unknown document is no evidence of a shared page.

The order of the two identifiers is a judgement. Going by its name, EnvelopeDocumentGuid probably identifies a document within one envelope, while the same DocumentId could probably occur in several envelopes. Testing the string first keeps two envelopes that use one document from reporting collisions with each other. The comparison is ordinal, so two spellings that differ only in letter case count as different. Whether the stored strings ever differ that way still has to be checked.

I considered using the Document reference as a third way to identify the document, and I decide against it. The header comment says that the class never copies a value between a number and its reference and leaves their consistency to callers. Reading the reference here would raise the question of which one wins when they disagree. It might also trigger a database load if the entity is proxied, which is too much for a plain comparison.

For the geometry I use the intersection of the two rectangles instead of four comparisons. The intersection width is the smaller right edge minus the larger left edge, and the height follows the same pattern on the vertical axis. GetOverlapArea returns the product if both are above 0, and 0 otherwise. A location with zero width has equal left and right edges, so the intersection width can never exceed 0, and a negative width gives a negative result. Neither case needs a check of its own.

Take one location at LocationX 100 and LocationY 200, with width 150 and height 40, and another at 200 and 220 with the same size, both on page 1 with the same EnvelopeDocumentGuid. Today the objects only hand these numbers back, and the caller must do the rest. With the new method, the right edges are 250 and 350 and the larger left edge is 200, so the intersection is 50 wide. The bottom edges are 240 and 260 and the larger top is 220, so it is 20 high, and the area is 1000.

Now place the second location at LocationX 250 and LocationY 200. The smaller right edge is 250 and the larger left edge is 250, so the width is 0, GetOverlapArea returns 0 and Overlaps returns false. That is the answer I want, because fields placed side by side in a row share an edge without hiding each other. The limit is exact, with no tolerance, since the values are decimals and the class does not know their unit.

Returning the area as well as a yes or no matters because of that missing tolerance. A caller whose layout rounds positions may want to ignore a sliver and object only to a real collision, and only that caller knows how large a sliver is in its unit. Overlaps is simply the test that the area is above 0, so the two answers cannot drift apart. Both locations must use the same unit, and the comment on the position fields should say so, since no conversion happens here.

Most callers will have a collection and not a single pair. SignatureEnvelopeField already holds its locations in a HashSet, so FindOverlapping takes any IEnumerable of locations and returns those that overlap this one, in the order they are enumerated. It skips the instance it is called on, because otherwise a location with an area and a known document would report itself. I compare references for that and not Id, since several unsaved locations would probably all have Id 0 and would wrongly be taken for the same one. The price is that a second instance loaded for the same row does count as an overlap.

I considered rejecting bad positions in the setters, and that would be the wrong place. Assigning LocationWidth has no side effect today, and existing rows may well hold zero sizes or overlapping positions, so a throwing setter could stop them from loading. A single setter also cannot see the other locations. The new members only read, and they throw ArgumentNullException only for a null argument, so nothing changes for a caller who does not use them.

I make them methods and not properties on purpose. Code that maps or serializes an entity usually looks at its properties, so an additional public property could leak into output, while a method does not. The locations are also exposed through an IObjectSet, and a query provider will probably not translate these methods into SQL. Callers should therefore load the locations first and compare them in memory. The header comment must change too, because its claim that every member is a plain property stops being true.

Tests should pin down the two examples above, with 1000 and 0 as the areas, and should check that swapping the two locations gives the same result. Further cases are a zero width strictly inside another rectangle, different pages, different GUID strings with equal DocumentId values, a missing string on one side with equal numbers, and no identifier on either side. For FindOverlapping, a collection that contains the location itself should return only the others that collide, and an empty collection should return an empty list.

@@ -1,11 +1,13 @@
 /*
  * Records where one envelope field appears on a document page: page number, position, size, font
- * overrides, alignment and tab order. Every member is a plain property over a private field.
+ * overrides, alignment and tab order. Every stored value is a plain property over a private field.
+ * A few methods compare the page areas of two locations, and they only read those values.
  * Document and SignatureEnvelopeField references sit alongside the DocumentId and FieldId numbers.
  * The class never copies a value between a number and its reference, so keeping them consistent is
  * left to callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galnoras.Data
 {
@@ -20,13 +22,15 @@
         private int page;
         /// <summary>
         /// Position and size are decimals with no unit conversion or bounds check here, and a width
-        /// or height of 0 is accepted.
+        /// or height of 0 is accepted. Comparing two locations makes sense only when both use the
+        /// same unit, and a location whose width or height is 0 or less covers no area.
         /// </summary>
         private decimal locationX;
         private decimal locationY;
         /// <summary>
         /// Unlike FieldId, this is nullable, so a location can have no document number while
-        /// EnvelopeDocumentGuid still holds a string.
+        /// EnvelopeDocumentGuid still holds a string. IsOnSamePageAs uses this number only when
+        /// the strings cannot decide.
         /// </summary>
         private System.Nullable<decimal> documentId;
         private string guid;
@@ -108,6 +112,34 @@
             set { this.envelopeDocumentGuid = value; }
         }
 
+        /// <summary>
+        /// True when both locations lie on the same page of the same document. The documents are
+        /// compared by EnvelopeDocumentGuid when both locations have one, and by DocumentId
+        /// otherwise. When neither can be compared, the document is unknown and the result is
+        /// false.
+        /// </summary>
+        public bool IsOnSamePageAs(SignatureEnvelopeFieldLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this.Page != other.Page)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.EnvelopeDocumentGuid)
+                && !string.IsNullOrEmpty(other.EnvelopeDocumentGuid))
+            {
+                return string.Equals(
+                    this.EnvelopeDocumentGuid, other.EnvelopeDocumentGuid, StringComparison.Ordinal);
+            }
+
+            return this.DocumentId.HasValue && this.DocumentId == other.DocumentId;
+        }
+
         public decimal LocationWidth
         {
             get { return this.locationWidth; }
@@ -120,6 +152,38 @@
             set { this.locationHeight = value; }
         }
 
+        /// <summary>
+        /// Area shared by the two locations, in the square of the unit they are stored in. It is 0
+        /// when they are not on the same page, when only their edges touch, or when either of them
+        /// covers no area.
+        /// </summary>
+        public decimal GetOverlapArea(SignatureEnvelopeFieldLocation other)
+        {
+            if (!this.IsOnSamePageAs(other))
+            {
+                return 0;
+            }
+
+            decimal left = Math.Max(this.LocationX, other.LocationX);
+            decimal top = Math.Max(this.LocationY, other.LocationY);
+            decimal right = Math.Min(
+                this.LocationX + this.LocationWidth, other.LocationX + other.LocationWidth);
+            decimal bottom = Math.Min(
+                this.LocationY + this.LocationHeight, other.LocationY + other.LocationHeight);
+
+            if (right <= left || bottom <= top)
+            {
+                return 0;
+            }
+
+            return (right - left) * (bottom - top);
+        }
+
+        public bool Overlaps(SignatureEnvelopeFieldLocation other)
+        {
+            return this.GetOverlapArea(other) > 0;
+        }
+
         public string FontName
         {
             get { return this.fontName; }
@@ -183,5 +247,29 @@
             get { return this.signatureEnvelopeField; }
             set { this.signatureEnvelopeField = value; }
         }
+
+        /// <summary>
+        /// Returns the candidates that overlap this location, in the order they are enumerated.
+        /// This instance itself is skipped, so the collection it belongs to can be passed as is.
+        /// </summary>
+        public IList<SignatureEnvelopeFieldLocation> FindOverlapping(
+            IEnumerable<SignatureEnvelopeFieldLocation> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            List<SignatureEnvelopeFieldLocation> overlapping = new List<SignatureEnvelopeFieldLocation>();
+            foreach (SignatureEnvelopeFieldLocation candidate in candidates)
+            {
+                if (!object.ReferenceEquals(this, candidate) && this.Overlaps(candidate))
+                {
+                    overlapping.Add(candidate);
+                }
+            }
+
+            return overlapping;
+        }
     }
 }
